When a level of the three-stage event is lost, the autotest rebuilds its script and replays the event, with no limit on how often. A build where the level cannot be won therefore keeps the test running forever instead of failing it. The test should give up after a bounded number of lost levels. The default limit should be five, and callers should be able to choose another limit or keep the old unlimited retrying. When the limit is hit, the test should end with an error that says why. The status the test reports should show how many levels have been lost so far.

Right now a loss is handled in `processNextStep`. When the current panel is `ThreeStageEventLostProgress`, it calls `failedLevel`. That method puts the test back into list mode, clears `testActions`, sets `testActionIndex` back to 0, and queues the recovery steps: close the loss panel, close the start panel, go to the map, then run `loadPlayEventActions` again. That makes the whole event play again from the first level. Nothing counts how often this happens. `testComplete` is only set by `failTest`, by `processNextListStep` when the list runs out, and by the unused chest handler. A level that loses every time therefore sends the test round the same loop with no end.

The gap is real and serious for an autotest. The runner depends on `testIsComplete` turning true. A loop that never ends gives neither a pass nor a failure, and it uses up whatever time the run has. Losing now and then is normal, because the level is autoplayed and boosts are picked at random, so a few retries should stay. Many losses in a row almost certainly mean the event cannot be completed, and that should be reported.

I will keep a count of lost levels in a new field, `lostLevels`, and a limit in a readonly field, `maxLostLevels`. `failedLevel` increases the count before anything else. If a limit is set and the count is now above it, the method ends the test and returns before it touches `listMode` or the action list. Otherwise it rebuilds the script exactly as it does today. With "above" as the comparison, the limit is the number of losses that are still retried. A limit of 5 replays after losses one to five and gives up on the sixth. A limit of 0 gives up on the first loss.

I could set the limit in several ways. The program already creates this test with `new AutotestPlayThreeStage ()`, so the parameterless constructor must stay and must keep working. I will add a constructor that takes the limit, and the parameterless one chains to it with 5. A negative limit turns the check off, which brings back the old unlimited retrying for anyone who wants it. A public mutable field would also work. A constructor argument, though, keeps the limit fixed for the life of the instance, so it cannot be changed halfway through a run. I considered reading the limit from `EnvironmentController.intForKey`, as `setState` does for the unlock level. I decided against it. That key store looks like game configuration, and adding a test-only key there would mean a new setting that saved or server data might come to depend on.

The default does change behaviour for the existing caller. A test that used to loop forever on an unwinnable event now fails after its sixth loss. That is the intent of the task, and nothing that passes today is affected. A run that wins every level never reaches `failedLevel`, so it still ends by running out of actions, as before.

I will not reuse `failTest` to end the test. Its message says the test was "trying to play daily challenge, got lost in the UI panel" and then names the current panel. After a sixth loss that would point someone at a UI problem that does not exist. A separate private method, `giveUpAfterLosses`, sets its own error through `setTestError`. The error names the number of lost levels, the event id from `theEvent`, and the limit. The method then logs in yellow with `MDebug.LogYellow`, as `failTest` does, and sets `testComplete`. `theEvent` cannot be null at this point. It is set by `setState` in the first scripted action, and a level can only be lost after the event button has been pressed with `theEvent.eventId` in its name.

`resetTest` has to reset the count to 0 next to `testComplete`. If it does not, a second run on the same instance would start with the losses of the first run already counted, and it could give up too early. The limit itself is not reset, because it belongs to the instance and not to a run.

`testStatus` currently always returns `string.Empty`. I will make it return "lost levels: N" once at least one level has been lost, and keep the empty string while none have. A run without losses therefore reports the same status as today. A run that is retrying shows how close it is to the limit, which helps when reading a run that took a long time.

Two comments become wrong and have to be corrected. The summary on `failedLevel` says the script is rebuilt after a lost level. It should now also say that the test fails once the limit is passed. The comment above the `ThreeStageEventLostProgress` branch in `processNextStep` says a loss replaces the rest of the script. That is no longer always true, so it needs the same qualification. The branch itself can stay as it is. Once `failedLevel` has given up, `listMode` is still false and `testComplete` is true, and the runner probably stops asking for steps once `testIsComplete` returns true. I still need to check that the controller really stops there.

The count covers the whole test run, not each stage. Losing twice at stage 1 and four times at stage 3 adds up to six, and with the default limit that sixth loss ends the test. I think this is right. Every loss replays the event from the top, so the losses do add up to a single measure of how stuck the run is. A limit per stage would also need to track which stage each loss happened at, and the loss panel does not tell the script that.

Here are two examples. With the default constructor, a level that is lost every time goes like this today: loss 1 rebuilds the script, loss 2 rebuilds it, and so on without end. With the new lines, losses 1 to 5 rebuild the script exactly as before, and `testStatus` reports "lost levels: 1" up to "lost levels: 5". Loss 6 gives 6 > 5, so the error about 6 lost levels with a limit of 5 is set and `testIsComplete` returns true. With `new AutotestPlayThreeStage(-1)` the first condition, `maxLostLevels >= 0`, is false, so every loss is rebuilt, as it is today, while the count keeps growing in the status.

A test should check three things. With a limit of 0, the first `ThreeStageEventLostProgress` panel ends the test and leaves `testActions` unchanged. With the default limit, the fifth loss still sets `listMode` true and queues the recovery actions, and the sixth loss completes the test. Calling `resetTest` between runs sets `testStatus` back to the empty string.

@@ -23,9 +23,28 @@
     private int chestWait = 2;
     private int adWait = 2;
 
+    // How many lost levels are replayed before the test gives up. Negative means no limit.
+    private readonly int maxLostLevels;
+    private int lostLevels;
+
+    public AutotestPlayThreeStage()
+        : this(5)
+    {
+    }
+
+    /// <summary>
+    /// maxLostLevels caps how many lost levels are retried by replaying the event. A value below
+    /// zero retries after every loss.
+    /// </summary>
+    public AutotestPlayThreeStage(int maxLostLevels)
+    {
+        this.maxLostLevels = maxLostLevels;
+    }
+
     public void resetTest()
     {
         this.testComplete = false;
+        this.lostLevels = 0;
 
         this.boostBag.Clear();
         this.boostBag.Add("[PiffleCanButton]");
@@ -84,10 +103,18 @@
 
     /// <summary>
     /// After a lost level, the script is rebuilt from the loss panel: close it, close the start
-    /// panel, return to the map, then replay the whole event.
+    /// panel, return to the map, then replay the whole event. Once more levels have been lost
+    /// than maxLostLevels allows, the test fails instead.
     /// </summary>
     private void failedLevel()
     {
+        this.lostLevels++;
+        if (this.maxLostLevels >= 0 && this.lostLevels > this.maxLostLevels)
+        {
+            this.giveUpAfterLosses();
+            return;
+        }
+
         //revert back to list mode - so we can exit the level - practice fail-safes
         this.listMode = true;
         // The unrun actions of the old script are dropped. The index must restart with the new
@@ -234,7 +261,10 @@
 
     public string testStatus()
     {
-        return string.Empty;
+        if (this.lostLevels == 0)
+            return string.Empty;
+
+        return string.Format("lost levels: {0}", this.lostLevels);
     }
 
     public bool testIsComplete()
@@ -246,6 +276,13 @@
     {
         SingletonMono<AutotestScriptController>.instance.setTestError(string.Format("[AutotestPlayThreeStage] trying to play daily challenge, got lost in the UI panel:{0}", AutotestScriptController.currentPanelName()));
         MDebug.LogYellow("DUNNO WHAT TO DO!");
+        this.testComplete = true;
+    }
+
+    private void giveUpAfterLosses()
+    {
+        SingletonMono<AutotestScriptController>.instance.setTestError(string.Format("[AutotestPlayThreeStage] lost {0} levels of event {1}, the limit is {2}", this.lostLevels, this.theEvent.eventId, this.maxLostLevels));
+        MDebug.LogYellow("TOO MANY LOST LEVELS!");
         this.testComplete = true;
     }
 
@@ -388,7 +425,8 @@
             return;
         }
 
-        // A loss replaces the remaining script with the recovery sequence from failedLevel.
+        // A loss replaces the remaining script with the recovery sequence from failedLevel, or
+        // ends the test once too many levels have been lost.
         if (AutotestScriptController.isOnRightPanel("ThreeStageEventLostProgress"))
         {
             this.failedLevel();
